When the settings file names a language or skin that is no longer installed beside the program, loading the settings passes the stale name straight through. Examples are a language file that was removed or a skins folder that was renamed. The program then looks for a language file that does not exist, and the options combo boxes have nothing to select.

After loading, the language and skin should always be ones that are actually installed. A name that differs only in letter case should resolve to the installed spelling. If the saved one is gone, the program should use the standard English language and the Default skin, or the first one installed.

Today `LoadSetup` reads the `UserSetUp` record and copies each field into `SysUserSetInfo` unchanged. `Options.LangStr` and `Options.SkinStr` come straight from the file. Nothing compares them with what `LoadLangType` and `LoadSkinType` found on disk, so the settings trust whatever was written the last time the program saved.

Those names matter elsewhere. The language name is the file name of a language file, and the language loader builds `Path.Combine(SysSetInfo.LangPath, lang + ".xml")` from it. A saved `LangStr` of "de_de", with only en_us.xml and fr_fr.xml installed, points at a file that does not exist. `PropertForm` also copies `Options.LangStr` into its element object, so the stale name spreads. The skin name is a folder under skins and has the same weakness. The caption and name arrays are kept in parallel so that a combo position indexes both. A name that is in neither array leaves the options combo with no matching entry.

The weakness is that the saved file and the installed folders drift apart independently. Languages get removed, skins get renamed, and a settings file from an older install stays behind. The fix belongs here, because this class is the one place that holds both the saved record and the lists of what is installed.

I want a step at the end of `LoadSetup` that resolves each of the two names against its list. The order is: keep the saved name if it is installed; otherwise use a fixed default if that is installed; otherwise take the first entry. The defaults are "en_us" for language, which the sort comment already treats as the leading language, and "Default" for the skin. The first entry is deterministic because both arrays are sorted with `StringComparer.Ordinal`.

Letter case needs care. The files live on a case-insensitive file system, so a saved "FR_FR" would still open fr_fr.xml. However, it would not match the "fr_fr" entry in `LangArr` when a combo looks it up. So I first look for an ordinal match. Only if that fails do I try `OrdinalIgnoreCase`, and I return the installed spelling. An exact match is returned as it stands, so a correctly saved value never changes.

There are two edge cases. First, if the arrays are null, `LoadLangType` or `LoadSkinType` has not run, and I leave the saved value alone rather than guess. Second, if an array is empty, nothing is installed to choose from, and again the saved value stays. In both cases behaviour is exactly what it is today. An empty or null saved name counts as not found, so it falls through to the default. That also covers a record written before one of these fields held anything.

I make the resolving step public. Any code that changes the installed lists, or sets the options some other way, can then apply the same rule. I still call it from `LoadSetup`, which is where stale data enters. I considered calling it from the end of `LoadLangType` and `LoadSkinType` instead. The startup code probably scans languages and skins first and only calls `LoadSetup` when the settings file exists. Resolving inside the scans would turn the unset options on a first run into "en_us" and "Default". Callers that read `LangStr` before any settings exist would then see a value where they see none today, and that change is not what I am after.

Two small private helpers keep the logic readable: one finds a name in an array, the other picks the resolved name. I also add the two default names as public constants, since a caller that builds fresh options may want them. I mend the comments on `SkinStr` and `LangStr` to say they name an installed entry after loading, and I describe the check beside `LoadSetup`.

Here are the worked values. Installed languages are {en_us, fr_fr} and skins are {Default, Office}. With a saved LangStr of "de_de" and SkinStr of "Blue", the present lines leave "de_de" and "Blue". The new lines give "en_us" and "Default". With a saved "FR_FR" and "office", the present lines keep those spellings and the combos find no entry. The new lines give "fr_fr" and "Office". If the skins are {Black, Office} and the saved skin is "Blue", the default is absent too, and the result is "Black", the first in ordinal order.

`SaveSetup` stays as it is. Once `LoadSetup` has corrected a name, the next save writes the installed name back. The stored format is untouched: the same fields hold the same kind of string. The round-trip case that saves "Default" and "fr_fr" and reads them back still returns them unchanged if the test environment installs both. An exact ordinal match is always kept.

Tests should cover several cases. A saved language that is not installed must resolve to "en_us" when it is present, and to the first entry otherwise. A case-only mismatch must resolve to the installed spelling. An exactly matching name must come back untouched. A null saved name must fall back. With the arrays left null, the saved value must come through as is. The same cases apply to skins with "Default".

Nothing else in the file changes. Discovery of languages and skins, the caption rules, and the other settings fields such as the output path, snapshot directory and picture format all read and save as before.

@@ -14,8 +14,8 @@
         //选项窗体中的设置
         public struct TOptions
         {
-            public string SkinStr;          //皮肤 (文件夹名)
-            public string LangStr;          //语言 (语言文件名, 如 en_us)
+            public string SkinStr;          //皮肤 (文件夹名, 读取设置后总是已安装的皮肤)
+            public string LangStr;          //语言 (语言文件名, 如 en_us, 读取设置后总是已安装的语言)
             public string SnapShotDir;      //截图目录
             public string PicFormat;        //截图格式 Jpg/Bmp/Png
         }
@@ -40,6 +40,10 @@
 
         //用户设置文件
         public static string UserSetupFilePath = "";
+
+        //默认语言与皮肤: used when the saved one is not installed
+        public const string DefaultLangStr = "en_us";
+        public const string DefaultSkinStr = "Default";
 
         // 语言文件: Language\<lang>.xml beside the program; the root's Caption is the shown name.
         public static string LangPath
@@ -76,7 +80,7 @@
             SysUserSetInfo.SkinArrCaption = SysUserSetInfo.SkinArr;
         }
 
-        //读取用户设置
+        //读取用户设置: the saved language and skin are then checked against the installed ones
         public static void LoadSetup()
         {
             UserSetUp.LoadFile(UserSetupFilePath);
@@ -88,6 +92,43 @@
             SysUserSetInfo.Options.LangStr = r.LangStr;
             SysUserSetInfo.Options.SnapShotDir = r.SnapShotDir;
             SysUserSetInfo.Options.PicFormat = r.PicFormat;
+            CheckOptions();
+        }
+
+        //检查设置: 语言和皮肤必须是已安装的; 否则用默认的, 再否则用第一个.
+        //Before LoadLangType/LoadSkinType have run, or with nothing installed, the values stay.
+        public static void CheckOptions()
+        {
+            SysUserSetInfo.Options.LangStr = ResolveName(SysUserSetInfo.LangArr, SysUserSetInfo.Options.LangStr, DefaultLangStr);
+            SysUserSetInfo.Options.SkinStr = ResolveName(SysUserSetInfo.SkinArr, SysUserSetInfo.Options.SkinStr, DefaultSkinStr);
+        }
+
+        //选出可用的名称: 已保存的, 否则默认的, 否则第一个
+        private static string ResolveName(string[] names, string saved, string defaultName)
+        {
+            if (names == null || names.Length == 0)
+                return saved;
+            string found = FindName(names, saved);
+            if (found != null)
+                return found;
+            found = FindName(names, defaultName);
+            if (found != null)
+                return found;
+            return names[0];
+        }
+
+        //在列表中查找名称, 先区分大小写再不区分; 返回列表中的写法, 找不到返回 null
+        private static string FindName(string[] names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (string s in names)
+                if (string.Equals(s, name, StringComparison.Ordinal))
+                    return s;
+            foreach (string s in names)
+                if (string.Equals(s, name, StringComparison.OrdinalIgnoreCase))
+                    return s;
+            return null;
         }
 
         //保存用户设置
